The logic in GenerateCommand that decides what a generation run does is harder to read than it needs to be. The check for build-these-only options is spelled out twice, cast included. The overall result comes from one dense expression that only works because it uses a non-short-circuiting operator, and it lands in a variable named after resources alone. The rule for skipping resources tests the same list for null in two opposite ways. Please simplify this so that each decision is stated once and reads plainly. Results, order of work and the public surface must stay exactly as they are.

The result of a run is built in a single expression. It joins resource generation, main generation and static-file compression with the single &, so all three operands are evaluated whatever the earlier ones return. That is deliberate, and a four-line comment has to explain it, because someone tidying up could easily turn & into && and silently stop compression from running after a failed Generate. The value then goes into a local called generateResources, which is misleading: it holds the outcome of all three steps.

The second awkward spot is the question whether this is a build-these-only run. The call to BuildDaemonClient.IsBuildWithTheseOnly, with its cast of the object list to ObjectListCalcCommand and the null-conditional read of BuildOptions, appears once as an argument to Generate and again at the top of ShouldGenerateResources. The two must agree, since one decides whether resources are skipped and the other tells the generator about the same mode. Nothing but care keeps them in step today.

The third is the concurrent branch of ShouldGenerateResources. It returns false if ObjectsToSpecify is not null and has elements, and returns false again if it is null and the model holds an object of a specifiable type. Both tests answer one question, whether there is anything to specify, with two sources for the answer. Written as two ifs with opposite null checks, the reader has to work out that they exclude each other and that a present but empty list falls through to true.

For the combined result I give each step its own bool local and join the three with && at the end. Because every local is assigned before the return, all the steps run in the present order, and a short-circuiting operator at that point has nothing left to skip. The guarantee then comes from the shape of the code and no longer from a one-character operator. The alternative of keeping & and only renaming the variable would fix the name but leave the trap. Returning early after a failed step would be shorter still, but it would change behaviour, since compression now runs even after a failure.

Inside the individual steps the short-circuiting has to stay. GenerateResources is called only if ShouldGenerateResources says so, and ShouldFailIfCantCompress is consulted only once CompressStaticFiles has returned false. I keep both || expressions as they are, minus the surplus parentheses. An exception from any step still leaves the try at the same point as before, so the finally that follows it is entered under the same conditions.

For the repeated check I add a private property that holds the cast and the call, and use it in both places. I prefer this to computing the value once in the constructor: the answer is asked for at the moment of use today, and I have not checked whether the options can change between construction and the run. A property that evaluates on each read keeps that timing. The constructor keeps its two parameters, so BuildCommandFactory, which passes the working model and an object list command, needs no change.

For the concurrent rule I move the question into its own method, where ObjectsToSpecify?.Any() gives the answer when a list exists and ?? falls back to scanning the model when it is null. ShouldGenerateResources then reads as the build-these-only check followed by one return. The ConcurrentGeneration test still comes first, so the model is not scanned outside concurrent generation. One small difference is that the list property is read once where it can be read up to three times now; it is probably a plain getter, so that should not matter.

Take concurrent generation on, no build-these-only options and an empty, non-null list. At present the first inner if fails because Any() is false, the second fails because the list is not null, and the method returns true. With the new form, Any() yields false, the fallback is not used, and the method again returns true. With a null list and a single object of a specifiable type in the model, the present code returns false through the second if; the new code gets null from the left of ??, true from the scan, and so also false.

For the combined result, suppose resource generation is wanted and fails, Generate succeeds, compression fails and the user setting tolerates that. Now the expression is false & true & (false || true), which is false after all three calls. The new locals are false, true and true, and their conjunction is false after the same three calls.

The else that only returns true can go as well. The try ends in a return, so the block before the else never falls through, and a plain return after it says the same thing. The header comment speaks of two private checks, which stops being accurate, so I reword it. A test should pin that compression is still called after a failed Generate, that a tolerated compression failure leaves a successful run true, and the three list states under concurrent generation: null, empty and filled.

@@ -3,7 +3,7 @@
  * for the generator. Do first stores the object list in an in-process bag under a known key. It
  * then runs resource generation, main generation and static-file compression, and combines their
  * results into one boolean. An end-section event is set up before this work and waited on
- * afterwards, so the parent can handle the last section message. Two private checks decide whether
+ * afterwards, so the parent can handle the last section message. Private members decide whether
  * resources are generated and whether a compression failure fails the result.
  */
 using System;
@@ -38,6 +38,15 @@
 			this.m_Model = model;
 			this.m_ObjectListCommand = objectListCommand;
 		}
+
+		/// <summary>
+		/// Tells whether the object list carries build-these-only options. An object list of any
+		/// other kind has no options, and null is passed to the check.
+		/// </summary>
+		private bool IsBuildWithTheseOnly
+		{
+			get { return BuildDaemonClient.IsBuildWithTheseOnly((m_ObjectListCommand as ObjectListCalcCommand)?.BuildOptions); }
+		}
 		
 		#region IGxCommand Members
 
@@ -60,15 +69,13 @@
 
 					bag["GxObjectList"] = m_ObjectListCommand;
 
-					// The single & evaluates all three operands, so compression still runs after a
-					// failed Generate and the result is then false. Resource generation is called
-					// only when ShouldGenerateResources is true. A failed compression counts only
-					// when the user setting is true.
-					bool generateResources = ( (!this.ShouldGenerateResources() || CalroRaServices.Generators.GenerateResources(this.m_Model)) )
-						& CalroRaServices.Generators.Generate(this.m_Model, 0, BuildDaemonClient.IsBuildWithTheseOnly((this.m_ObjectListCommand as ObjectListCalcCommand)?.BuildOptions))
-						& (CalroRaServices.Generators.CompressStaticFiles(this.m_Model) || !ShouldFailIfCantCompress() );
+					// Each step runs even when an earlier one fails, so the results are combined only
+					// at the end. A failed compression counts only when the user setting is true.
+					bool resourcesOk = !this.ShouldGenerateResources() || CalroRaServices.Generators.GenerateResources(this.m_Model);
+					bool generationOk = CalroRaServices.Generators.Generate(this.m_Model, 0, this.IsBuildWithTheseOnly);
+					bool compressionOk = CalroRaServices.Generators.CompressStaticFiles(this.m_Model) || !ShouldFailIfCantCompress();
 
-					return generateResources;
+					return resourcesOk && generationOk && compressionOk;
 				}
 				finally
 				{
@@ -78,11 +85,9 @@
 					ProcessRunner.EndSectionEvent = null;
 				}
 			}
-			else
-			{
-				// When the generator is not called, the command counts as successful.
-				return true;
-			}
+
+			// When the generator is not called, the command counts as successful.
+			return true;
 		}
 
 		public bool Undo()
@@ -103,25 +108,24 @@
 
 		/// <summary>
 		/// Resources are skipped for build-these-only options. Under concurrent generation they are
-		/// also skipped when objects to specify are listed, or when that list is null and the model
-		/// holds any object of a specifiable type.
+		/// also skipped when there is any object to specify.
 		/// </summary>
 		private bool ShouldGenerateResources()
 		{
-			if (BuildDaemonClient.IsBuildWithTheseOnly((m_ObjectListCommand as ObjectListCalcCommand)?.BuildOptions))
+			if (this.IsBuildWithTheseOnly)
 				return false;
-			
-			if (BuildDaemonClient.ConcurrentGeneration)
-			{
-				if (m_ObjectListCommand.ObjectsToSpecify != null && m_ObjectListCommand.ObjectsToSpecify.Any())
-					return false;
-				
-				if (m_ObjectListCommand.ObjectsToSpecify == null &&
-						KBObjectHelper.SpecifiableTypes.SelectMany(type => m_Model.Objects.GetAll(type)).Any())
-					return false;
-			}
 
-			return true;
+			return !BuildDaemonClient.ConcurrentGeneration || !this.HasObjectsToSpecify();
+		}
+
+		/// <summary>
+		/// A list that is present decides alone, even when it is empty. When the list is null, any
+		/// object of a specifiable type in the model counts.
+		/// </summary>
+		private bool HasObjectsToSpecify()
+		{
+			return m_ObjectListCommand.ObjectsToSpecify?.Any()
+				?? KBObjectHelper.SpecifiableTypes.SelectMany(type => m_Model.Objects.GetAll(type)).Any();
 		}
 
 		private static bool ShouldFailIfCantCompress()
